When pigpiod is down or the Pi is unreachable, the client retries the connection every 50 milliseconds without end. That is about twenty connect attempts a second against a host that is not answering, for as long as the outage lasts. This wastes network and CPU on both ends. Failed attempts should be spaced further and further apart up to a sensible ceiling. Reconnecting after a connection that worked and then dropped should stay as quick as it is now. Callers should be able to set both the shortest and the longest wait.

The reconnect loop runs one pass per connection attempt. Each pass creates a new TcpClient and awaits ConnectAsync. If that succeeds, it awaits the reader until the link drops. If the connect throws a SocketException or any other exception except OperationCanceledException and ObjectDisposedException, the pass sets Reconnecting and closes the connection. At the bottom of every pass, as long as reconnection is still enabled and the app is not exiting, it awaits Task.Delay(50, appExitToken) and starts again. The wait is the same whether the pass ended because an established connection dropped or because the daemon refused the connect outright.

That fixed 50 ms is the weakness. The comment on the SocketException branch already admits that this case "repeats every retry while the daemon is down". That is exactly why the failure is logged at the ludicrous level instead of as an error. With a 50 ms gap, a Pi that is powered off or a daemon that is not started means roughly twenty TCP handshakes a second. Each one allocates and disposes a TcpClient, and each raises a state change whenever the state flips between Connecting and Reconnecting. The plugin's OnClientStateChanged handler runs on every one of those transitions, on the loop's thread.

I want a backoff driven by consecutive failures. I keep a local failedAttempts counter in ReconnectLoop. It is reset to zero the moment tcpClient.Connected is true, and it is incremented in each place that counts as a failed attempt: the else branch where the connect returned but the client is not connected, the SocketException catch, and the general Exception catch. The wait before the next pass comes from a small helper that takes the counter. With zero or one failure it returns the minimum. For each further failure it doubles, up to the maximum.

Counting failures instead of keeping the previous delay makes the reset trivial. A dropped connection always retries at the minimum, because the successful connect already zeroed the counter. The Connected branch sets failedAttempts = 0 before GetStream and before the reader runs. If GetStream itself throws, the general catch bumps the counter to one, which still yields the minimum. That is right: a host that accepted the handshake is probably reachable.

With the defaults of 50 ms and 5000 ms, the waits after consecutive failures are 50, 100, 200, 400, 800, 1600 and 3200 ms. The eighth failure would be 6400 ms and is capped to 5000 ms, which then holds for as long as the outage lasts. Today every one of those waits is 50 ms. After a connection that existed and then dropped, failedAttempts is zero. The helper returns the minimum, so the first reconnect after a drop still waits 50 ms, just as now. The quick recovery after a daemon restart is kept, and only the repeated failures slow down.

I keep the default minimum at 50 ms on purpose, so a single transient failure behaves exactly as today. The 5 second ceiling is a judgement call. It is long enough that a dead Pi costs almost nothing, and short enough that when the daemon comes back the plugin notices within a few seconds. Both are private constants, so the defaults live in one place.

The loop runs on a thread-pool task started by Task.Run, while the properties may be set from whichever thread the plugin uses. Holding the values as TimeSpan fields would mean 8-byte reads that can tear on a 32-bit runtime. So I store them as int milliseconds and go through Volatile.Read and Volatile.Write. System.Threading is already imported for CancellationToken, so no new using is needed. The public properties expose TimeSpan, matching what Task.Delay takes and what a caller would naturally pass. A change applies from the next wait on. A wait that is already running is not shortened, and that is fine for a setting that is normally chosen once before ConnectAsync.

Setters reject values the loop cannot use. A negative TimeSpan would make Task.Delay throw inside the loop, outside the try, and that would end the reconnect task with a faulted exception. A value above int.MaxValue milliseconds would not fit the storage, and Task.Delay refuses such values anyway. So I throw ArgumentOutOfRangeException at the setter, where the caller can see it, instead of letting the loop die later. A maximum below the minimum is not an error. The helper treats it as equal to the minimum, so setting only MinReconnectDelay to something large does not force the caller to raise the maximum first.

In the helper I use a long accumulator and double it in a loop that stops as soon as the value reaches the maximum. Because the maximum fits in an int, the value can reach at most twice int.MaxValue, which fits easily in a long. I also require the value to be above zero before doubling. A minimum of zero would otherwise make the loop spin through failedAttempts iterations, doubling zero every time. With that guard, a zero minimum simply means "no wait", as a caller asking for it would expect. The counter itself is a plain int that grows by one per failure. Even an absurd outage at the 5 second ceiling would take centuries to overflow it. If it ever did go negative, the loop would just return the minimum.

I considered an alternative that the code seems to invite: making the constant 50 configurable through ConnectAsync. That would touch the plugin's call site. It would also still hammer the host at whatever fixed rate was chosen, so it fixes the symptom only for callers who think to pass a larger value. Properties with backoff leave ConnectAsync's signature untouched, so the plugin's existing await _client.ConnectAsync(_configuration.IpAddress, _configuration.Port) compiles and gets the new default behaviour without any change. I also avoided putting the backoff inside the catch blocks as separate delays. A single wait at the bottom of the pass, as today, keeps the cancellation handling in one place.

Cancellation and shutdown are unchanged. The bottom wait still passes appExitToken, so app exit interrupts even a 5 second wait immediately. The guard on reconnectEnabled is kept. The ObjectDisposedException and OperationCanceledException catches still break without touching the counter. CancelAllReconnection and Dispose clear reconnectEnabled as before. A wait that is already running finishes its delay before the while condition is checked, as it did with 50 ms, but it can now be up to the maximum. ConnectAsync already awaits the old loop before starting a new one, so a restart right after CancelAllReconnection may now take up to that long to begin. I think that is acceptable, but I note it.

The comments need to stay true. The class summary says the client "automatically reconnects if the connection is lost". I extend it to say that the wait grows while attempts keep failing, and I name the two properties since callers use them by name. The ReconnectLoop comment says the loop "retries until" cancellation. I add a line explaining the counter. The 50 literal at the bottom gets a brief comment on why the wait grows. The SocketException comment about logging at a low level because it repeats stays accurate.

For tests, the delay helper is the part worth pinning down. Counts 0 and 1 should give the minimum. Count 2 should give twice the minimum. Count 8 with the defaults should give exactly 5000 ms, and a huge count should also stay at 5000 ms. A maximum below the minimum should give the minimum, and a zero minimum should give zero without hanging. The setters should throw for TimeSpan.FromMilliseconds(-1) and for values beyond int.MaxValue milliseconds, and should accept TimeSpan.Zero. A loop-level test against a closed local port could check that the spacing between Connecting state events grows. A listener that accepts once and then closes should be reconnected after the minimum wait, not after the grown one.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Manages a TCP connection to a pigpiod daemon on a Raspberry Pi.
-    /// Automatically reconnects if the connection is lost.
+    /// Automatically reconnects if the connection is lost, waiting longer between attempts while
+    /// they keep failing (see MinReconnectDelay and MaxReconnectDelay).
     /// Includes a background reader that receives and logs responses from pigpiod.
     /// Exposes connection state changes for UI components that need to know when hardware is available.
     /// </summary>
@@ -38,12 +39,57 @@
         private bool disposed;
 
         /// <summary>
+        /// Default wait before the first retry after a failed connect, and before reconnecting
+        /// after an established connection drops.
+        /// </summary>
+        private const int DEFAULT_MIN_RECONNECT_DELAY_MS = 50;
+        /// <summary>
+        /// Default upper bound for the wait between consecutive failed connect attempts.
+        /// </summary>
+        private const int DEFAULT_MAX_RECONNECT_DELAY_MS = 5000;
+        // Stored as milliseconds in int fields, so the reconnect loop reads them atomically while
+        // another thread may change them.
+        private int minReconnectDelayMs = DEFAULT_MIN_RECONNECT_DELAY_MS;
+        private int maxReconnectDelayMs = DEFAULT_MAX_RECONNECT_DELAY_MS;
+
+        /// <summary>
         /// Event fired when the connection state changes (connected/disconnected).
         /// </summary>
         public event Action<PluginConnectionState>? StateChanged;
 
         // === Connection state ===
         public PluginConnectionState ConnectionState { get; private set; }
+
+        /// <summary>
+        /// Wait before the first retry after a failed connect, and before reconnecting after an
+        /// established connection drops. Each further failed attempt doubles the wait, up to
+        /// MaxReconnectDelay. A change applies from the next wait on.
+        /// </summary>
+        public TimeSpan MinReconnectDelay
+        {
+            get => TimeSpan.FromMilliseconds(Volatile.Read(ref minReconnectDelayMs));
+            set => Volatile.Write(ref minReconnectDelayMs, ToDelayMilliseconds(value, nameof(MinReconnectDelay)));
+        }
+
+        /// <summary>
+        /// Upper bound for the wait between consecutive failed connect attempts. A value below
+        /// MinReconnectDelay is treated as MinReconnectDelay.
+        /// </summary>
+        public TimeSpan MaxReconnectDelay
+        {
+            get => TimeSpan.FromMilliseconds(Volatile.Read(ref maxReconnectDelayMs));
+            set => Volatile.Write(ref maxReconnectDelayMs, ToDelayMilliseconds(value, nameof(MaxReconnectDelay)));
+        }
+
+        private static int ToDelayMilliseconds(TimeSpan value, string paramName)
+        {
+            // Task.Delay rejects negative waits and waits beyond int.MaxValue milliseconds, so
+            // such values are refused here rather than faulting the reconnect loop later.
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName, value, "Reconnect delay must be between zero and int.MaxValue milliseconds.");
+
+            return (int)value.TotalMilliseconds;
+        }
 
         /// <summary>
         /// Fires StateChanged only on an actual change, so repeated calls with the same
@@ -203,6 +249,9 @@
         {
             // Each pass connects once and then awaits the reader until the link drops. The loop
             // then retries until CancelAllReconnection, Dispose or app exit clears the condition.
+            // failedAttempts counts connect attempts that failed in a row. It sets the wait before
+            // the next pass and is reset once a connection is established.
+            int failedAttempts = 0;
             while (reconnectEnabled && !appExitToken.IsCancellationRequested)
             {
                 try
@@ -222,6 +271,9 @@
 
                     if (tcpClient.Connected)
                     {
+                        // A successful connect ends the run of failures, so a later drop is
+                        // retried after MinReconnectDelay rather than after the grown wait.
+                        failedAttempts = 0;
                         // The stream is assigned before Connected is reported, so a handler of the
                         // Connected state can already send.
                         stream = tcpClient.GetStream();
@@ -236,6 +288,7 @@
                         Logger.LogError(CLASS_NAME, $"TCP connection failed to {host}:{port}");
                         SetState(PluginConnectionState.Disconnected);
                         CloseConnection();
+                        failedAttempts++;
                     }
                 }
                 catch (ObjectDisposedException)
@@ -255,17 +308,37 @@
                     // repeats every retry while the daemon is down.
                     SetState(PluginConnectionState.Reconnecting);
                     CloseConnection();
+                    failedAttempts++;
                 }
                 catch (Exception ex)
                 {
                     Logger.LogError(CLASS_NAME, $"TCP connect exception: {ex.Message}");
                     SetState(PluginConnectionState.Reconnecting);
                     CloseConnection();
-                }
-
+                    failedAttempts++;
+                }
+
+                // The wait grows while attempts keep failing, so an absent daemon is not retried
+                // many times per second.
                 if (reconnectEnabled && !appExitToken.IsCancellationRequested)
-                    await Task.Delay(50, appExitToken);
-            }
+                    await Task.Delay(GetReconnectDelay(failedAttempts), appExitToken);
+            }
+        }
+
+        /// <summary>
+        /// Wait before the next pass: MinReconnectDelay after zero or one failed attempt, then
+        /// doubled for each further failure and capped at MaxReconnectDelay.
+        /// </summary>
+        private TimeSpan GetReconnectDelay(int failedAttempts)
+        {
+            int min = Volatile.Read(ref minReconnectDelayMs);
+            int max = Math.Max(min, Volatile.Read(ref maxReconnectDelayMs));
+
+            long delay = min;
+            for (int i = 1; i < failedAttempts && delay > 0 && delay < max; i++)
+                delay *= 2;
+
+            return TimeSpan.FromMilliseconds(Math.Min(delay, max));
         }
 
         // === Background reader for TCP responses ===
